Comparing a fight with and without the favourite switches is tedious. Each of the six fight switches flips on its own, so returning to normal rules means turning off every active one, then remembering which they were to set them up again. Please let F5 clear all six in one press and bring the same set back on the next, whether or not the panel is open, with the icons matching. It should obey the same access check as the panel, and a set put aside must not return after access has been withdrawn and the flags reset.

The panel treats each fight flag as an independent toggle. The jab-kill handler inverts its stored flag, and its comment says every handler of that kind inverts one flag and then sets its icon from the new value. Nothing treats the six as a group from the player's side. The only key Update handles next to this is F4, which calls Show and so flips the panel's visibility. Going back to normal rules in the middle of a test therefore costs one click per active switch, plus the same clicks again afterwards.

The clicks are only half of the cost. The flags on CSDataCenter are plain booleans, so once they are turned off nothing records which ones were on. Whoever is testing has to remember the combination, and a wrong guess quietly makes the second half of a comparison meaningless. What is needed is one action that clears the group and remembers it, and the same action to bring it back.

I base the direction of the action on the flags themselves and not on a separate suspended state. If at least one of the six is on, the press keeps the current set and writes all six as false. If all six are off and a set is being kept, the press writes that set back and forgets it. A separate boolean would fall out of step as soon as someone clicked a single switch in between, and each of the six handlers would then have to maintain it. Deriving the direction from the flags leaves those handlers alone.

Take no-dizzy and stop-time on and the other four off. Today F5 does nothing in this component, and reaching normal rules takes two clicks off and later two clicks on. With the new key, the first press reads false, false, true, true, false, false in the order jab-kill, invincible, no-dizzy, stop-time, use-skill, AI shutdown. It keeps that array and leaves all six flags false. The second press finds no true value, writes the kept array back, and exactly no-dizzy and stop-time are on again.

Clicking in between gives a sensible answer too. Suppose that set is put aside and someone then turns on use-skill alone. The next press sees one flag on, so it keeps a set containing only use-skill and clears it; the earlier pair is dropped. I prefer that to merging the two sets, because the most recent visible state is what the person is likely to expect back. If all six are off and nothing is kept, a press changes no flag and merely sets the icons to the values they should already have.

Forgetting the set after restoring it matters as well. Without that, someone who brings the set back and then deliberately clicks every switch off would get the old combination again on the next press. With the reference cleared, that press does nothing to the flags. The two arrays are never shared with the stored flags, since writing copies six booleans one by one, so a later click cannot alter a kept set.

The access rule has to cover the new key, because it works with the panel closed and so cannot rely on the panel being visible. The swap begins by returning when s_CheckShow is false, which is the same property that decides whether the settings screen offers its favourite button. I leave the rule itself as it is and only consult it.

The reset in s_Init needs one more step. When the gate is closed it hides the panel, if a manager exists, and sets the flags to false. A set kept from before that moment would survive on the manager, and if access opened again in the same session, one press would bring back switches the reset was meant to clear. Dropping the kept set inside the existing null check closes that path. If no manager exists there is no kept set either, because it lives on the instance. The hall road packet code calls s_Init without arguments, and that call stays as it is.

Keeping the set on the manager and not on CSDataCenter is a deliberate limit. If the manager is destroyed while a set is put aside, the set goes with it and the flags simply stay off, which is the safe side to fail on. It also avoids giving the shared data object a field that only this panel understands.

Icons need the same six assignments in two situations now, when Show runs and after a swap. I move them into one small method and have Show call it at the point where those lines stand, ahead of the fight-info icon, so the sequence and values in Show are unchanged. Refreshing while the panel is hidden is harmless, since setting an icon's own active state does not reveal an inactive parent, and the icons probably sit beneath the panel object.

For the key I choose F5 because it sits beside F4, and I make it a serialized field so that a scene can pick another one. Scenes saved without that field take the initializer. Whether another component already listens for F5 still has to be checked; if one does, the inspector value can be changed without touching code. The header comment describes what the panel responds to, so it gains a sentence about the new key.

A test should pin the round trip with a mixed set, since all-on would hide a mismatch between the reading order and the writing order. It should also cover a click between two presses, a press with nothing on and nothing kept, and a reset with the gate closed followed by reopening, where the press must leave all six flags false. Finally, with the gate closed, a press should leave the flags as they are. Any such test has to assign the icon objects, because the refresh uses all six directly.

@@ -5,7 +5,8 @@
  * a Status of at least 10. When that gate is closed, s_Init clears every flag. F4 or Show toggles
  * the panel and resyncs all icons from the stored flags, while the fight-info, get-need and server
  * switches act as exclusive tabs. One switch posts the login token and role UID to the game server
- * through a coroutine.
+ * through a coroutine. F5 by default clears all six fight switches in one press and brings the same
+ * set back on the next, with the panel open or closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 	[SerializeField]private GameObject m_IconFightInfo;
 	[SerializeField]private GameObject m_IconGetNeed;
 	[SerializeField]private GameObject m_IconServer;
+
+	// Clears every fight switch at once, or brings the cleared set back.
+	[SerializeField]private KeyCode m_FightSwapKey = KeyCode.F5;
+	// The set put aside by the last clearing press, in the order of ReadFightSwitches. Null when
+	// there is nothing to bring back.
+	private bool[] m_HeldFight;
+
 	public static CSFavoriteManager s_instance;
 
 	public static bool s_CheckShow { 
@@ -64,6 +72,8 @@
             if (s_instance != null)
             {
                 s_instance.m_Favorite.SetActive(false);
+                // A set put aside earlier must not come back once the gate has closed.
+                s_instance.m_HeldFight = null;
             }
             CSDataCenter.s_instance.m_FightJabKill = false;
             CSDataCenter.s_instance.m_FightInvincible = false;
@@ -89,6 +99,10 @@
 		if (Input.GetKeyDown(KeyCode.F4)){
 			Show();
 		}
+		// Works with the panel closed too, so a fight can be compared without opening it.
+		if (Input.GetKeyDown(m_FightSwapKey)){
+			SwapFightSwitches();
+		}
 	}
 	
 	public void Show()
@@ -97,35 +111,76 @@
 		// The icons below are refreshed whether this opens or closes the panel, so they always
 		// match the stored flags.
 		m_Favorite.SetActive( !m_Favorite.activeSelf );
+		RefreshFightIcons();
+		m_IconFightInfo	.SetActive( CSDataCenter.s_instance.m_UIFightInfo );
+		m_IconGetNeed	.SetActive( CSDataCenter.s_instance.m_UIGetNeed );
+		m_IconServer	.SetActive( CSDataCenter.s_instance.m_UIServer );
+		m_IconGameLog	.SetActive( CSSceneManager.s_instance.m_LogConsole.enabled );
+		CSFavorite_GetNeed.s_instance.Refresh();
+	}
+	
+	//--------------------------------------------------------------------------------------
+	private void ClcikHide(){
+		m_Favorite.SetActive(false);
+	}
+
+	private void ClcikOptionShow(){
+		// Slides the panel back to its local origin over 0.15 s at a linear rate; AutoKill removes
+		// the tween once it completes.
+		Holoville.HOTween.HOTween.To(m_Favorite.transform,0.15f,new Holoville.HOTween.TweenParms().Prop("localPosition",new Vector3(0f,0f,0f)).Ease(Holoville.HOTween.EaseType.Linear).AutoKill(true));
+	}
+	private void ClcikOptionHide(){
+		// Moves the panel to 245 units left on x over the same 0.15 s, the position used when the
+		// options are tucked away.
+		Holoville.HOTween.HOTween.To(m_Favorite.transform,0.15f,new Holoville.HOTween.TweenParms().Prop("localPosition",new Vector3(-245f, 0f, 0f)).Ease(Holoville.HOTween.EaseType.Linear).AutoKill(true));
+	}
+	
+	/// <summary>
+	/// With at least one fight switch on, puts the current set aside and turns all six off. With
+	/// all six off, brings the set put aside back. For example, with only no-dizzy and stop-time
+	/// on, one press leaves all six off and the next turns those two on again.
+	/// </summary>
+	private void SwapFightSwitches(){
+		if( !s_CheckShow ){ return; }
+		bool[] current = ReadFightSwitches();
+		if( System.Array.IndexOf(current, true) >= 0 ){
+			m_HeldFight = current;
+			WriteFightSwitches(new bool[current.Length]);
+		} else if( m_HeldFight != null ){
+			WriteFightSwitches(m_HeldFight);
+			m_HeldFight = null;
+		}
+		RefreshFightIcons();
+	}
+
+	// The order here must match WriteFightSwitches.
+	private bool[] ReadFightSwitches(){
+		return new bool[]{
+			CSDataCenter.s_instance.m_FightJabKill,
+			CSDataCenter.s_instance.m_FightInvincible,
+			CSDataCenter.s_instance.m_FightNoDizzy,
+			CSDataCenter.s_instance.m_FightStopTime,
+			CSDataCenter.s_instance.m_FightUseSkill,
+			CSDataCenter.s_instance.m_FightAIShutdown
+		};
+	}
+	private void WriteFightSwitches(bool[] switches){
+		CSDataCenter.s_instance.m_FightJabKill = switches[0];
+		CSDataCenter.s_instance.m_FightInvincible = switches[1];
+		CSDataCenter.s_instance.m_FightNoDizzy = switches[2];
+		CSDataCenter.s_instance.m_FightStopTime = switches[3];
+		CSDataCenter.s_instance.m_FightUseSkill = switches[4];
+		CSDataCenter.s_instance.m_FightAIShutdown = switches[5];
+	}
+	private void RefreshFightIcons(){
 		m_IconJabKill	.SetActive( CSDataCenter.s_instance.m_FightJabKill );
 		m_IconInvincible.SetActive( CSDataCenter.s_instance.m_FightInvincible );
 		m_IconNoDizzy	.SetActive( CSDataCenter.s_instance.m_FightNoDizzy );
 		m_IconStopTime	.SetActive( CSDataCenter.s_instance.m_FightStopTime );
 		m_IconUseSkill	.SetActive( CSDataCenter.s_instance.m_FightUseSkill );
 		m_IconAIShutdown.SetActive( CSDataCenter.s_instance.m_FightAIShutdown );
-		m_IconFightInfo	.SetActive( CSDataCenter.s_instance.m_UIFightInfo );
-		m_IconGetNeed	.SetActive( CSDataCenter.s_instance.m_UIGetNeed );
-		m_IconServer	.SetActive( CSDataCenter.s_instance.m_UIServer );
-		m_IconGameLog	.SetActive( CSSceneManager.s_instance.m_LogConsole.enabled );
-		CSFavorite_GetNeed.s_instance.Refresh();
-	}
-	
-	//--------------------------------------------------------------------------------------
-	private void ClcikHide(){
-		m_Favorite.SetActive(false);
-	}
-
-	private void ClcikOptionShow(){
-		// Slides the panel back to its local origin over 0.15 s at a linear rate; AutoKill removes
-		// the tween once it completes.
-		Holoville.HOTween.HOTween.To(m_Favorite.transform,0.15f,new Holoville.HOTween.TweenParms().Prop("localPosition",new Vector3(0f,0f,0f)).Ease(Holoville.HOTween.EaseType.Linear).AutoKill(true));
-	}
-	private void ClcikOptionHide(){
-		// Moves the panel to 245 units left on x over the same 0.15 s, the position used when the
-		// options are tucked away.
-		Holoville.HOTween.HOTween.To(m_Favorite.transform,0.15f,new Holoville.HOTween.TweenParms().Prop("localPosition",new Vector3(-245f, 0f, 0f)).Ease(Holoville.HOTween.EaseType.Linear).AutoKill(true));
-	}
-	
+	}
+
 	private void ClcikJabKill(){
 		// Each handler of this kind inverts one stored flag and then sets its icon from the new
 		// value, so icon and flag stay matched.
